The parameter view model exposes Value, Minimum and Maximum, but nothing says where the value sits in that range. Every widget that wants a gauge fill or a "value outside limits" cue has to do the arithmetic itself, and guard against an empty range. Those results also go stale, because nothing tells the bindings when Value, Maximum or a Refresh changes them. The view model should offer both facts directly. One is whether the value lies outside its configured range. The other is its position within the range, clamped to the span from start to end. Both should stay current whenever the value or the limits change.

The view model is a thin wrapper around IEcuParameter. Value reads the model's ValueDivided on every access and, when set, writes it back and raises the notification for Value. Minimum is read-only and Maximum is settable, with its own notification. Refresh exists for the case where the model changed underneath without a setter call, and it only re-raises Value. So the class already has everything needed to relate the value to its limits, but it never does. Any consumer that wants a bar or gauge, or wants to flag an out-of-limits reading, has to combine three properties itself.

That combination is more subtle than it looks. Maximum can equal Minimum, or in a badly configured parameter fall below it, and a naive division then throws or gives nonsense. Binding-side converters also only re-evaluate when a bound property is notified. A multi-binding over Value, Minimum and Maximum would work, but that logic belongs next to the data, not duplicated in XAML across widgets.

I want two read-only properties. A boolean, IsOutOfRange, is true when Value is below Minimum or above Maximum, so both bounds count as inside. A double, ValueRatio, gives the position of Value between Minimum and Maximum, clamped to 0 through 1. I pick double for the ratio because it feeds WPF sizes and angles, which are doubles, as MainWidgetsHeight already is. I compute the ratio in decimal first, so the subtraction and division keep the model's precision, and convert only at the end.

Both properties read Value through the virtual property rather than Model.ValueDivided. Subclasses override Value, and the injector ones act on each read. If the range logic bypassed that, it would disagree with what the Value binding shows. Going through Value keeps the two consistent. The cost is that reading the ratio triggers the same per-read work as reading Value, which Refresh already accepts.

For an empty or inverted range, where Maximum is less than or equal to Minimum, the ratio returns 0 instead of dividing. That is the simplest defined answer and matches a bar drawn empty. IsOutOfRange keeps the plain comparison in that case. With Minimum 10 and Maximum 5, a value of 7 is below Minimum and so reports out of range, which is an honest signal of a broken configuration. Minimum equal to Maximum with the value exactly on it is in range, with ratio 0.

Notifications are the other half. I add a small private helper that raises both new properties and call it from three places. The Value setter needs it because a new value moves the ratio. The Maximum setter needs it because moving the upper limit changes both results even when the value stays put. Refresh needs it because that is the path used when the model changed without a setter. Minimum has no setter, so nothing more is needed there; if a model changes its Minimum behind the scenes, Refresh covers it just as it covers Value. The helper runs after the existing Value or Maximum notification, so handlers that only care about Value see the same event order as today.

The comment in Refresh currently says that only Value's notification is raised, which stops being true. I reword it to say the range-derived notifications follow, and keep the remark about IsPartialHighlight in the injector subclasses. The header comment gets a sentence saying the range position and out-of-range flag are derived on each read and re-notified alongside Value and Maximum. The note on Tooltip listing the read-only members stays accurate, since it only talks about what is written back to the model and the new properties are read-only.

Some examples, with Minimum 0 and Maximum 200. A value of 50 gives a ratio of 0.25 and IsOutOfRange false; today there is no such property and a widget must compute 50 / 200 itself. A value of 250 gives a ratio clamped to 1 and IsOutOfRange true. A value of -10 gives a ratio of 0 and IsOutOfRange true. Setting Maximum to 100 while the value is 50 now raises both notifications, and the ratio becomes 0.5. Under the present code, a binding built from those three properties without a multi-binding would not know to update.

Existing callers are unaffected. Code that averages item.Value or copies IsVisible, and the installation step that sets Value to zero and reads it back, use members whose behaviour I leave alone apart from the extra notifications. Those cost a couple of handler invocations per set.

A test should pin down a few cases. Both bounds are inclusive for IsOutOfRange. The ratio clamps at 0 and 1. Equal and inverted limits give 0 without throwing. Setting Value, setting Maximum and calling Refresh each raise change events for both new properties. A fake subclass that overrides Value should show the ratio following the overridden getter rather than the raw model value.

@@ -4,6 +4,8 @@
  * model's ValueDivided and is virtual, so subclasses can act on each read. Refresh re-raises its
  * notification when the model changed without a setter call. View-only state (visibility,
  * highlight, error, order, extra data and height) lives in fields here, not in the model.
+ * The out-of-range flag and the position of the value within Minimum..Maximum are derived on
+ * each read and re-notified whenever Value, Maximum or Refresh could have moved them.
  */
 using System;
 using System.Linq.Expressions;
@@ -73,6 +75,7 @@
             {
                 Model.ValueDivided = value;
                 OnPropertyChanged(() => Value);
+                RaiseRangeChanged();
             }
         }
 
@@ -113,6 +116,45 @@
             set {
                 Model.Maximum = value;
                 OnPropertyChanged(()=>Maximum);
+                RaiseRangeChanged();
+            }
+        }
+
+        public bool IsOutOfRange
+        {
+            get
+            {
+                // Both bounds are inclusive. Value is read through the virtual property so that
+                // subclass overrides agree with what the Value binding shows.
+                var value = Value;
+                return value < Minimum || value > Maximum;
+            }
+        }
+
+        public double ValueRatio
+        {
+            get
+            {
+                var minimum = Minimum;
+                var maximum = Maximum;
+                if (maximum <= minimum)
+                {
+                    // An empty or inverted range has no meaningful position; report the start.
+                    return 0d;
+                }
+
+                var ratio = (Value - minimum) / (maximum - minimum);
+                if (ratio < decimal.Zero)
+                {
+                    return 0d;
+                }
+
+                if (ratio > decimal.One)
+                {
+                    return 1d;
+                }
+
+                return (double)ratio;
             }
         }
 
@@ -234,9 +276,17 @@
 
         public void Refresh()
         {
-            // Only Value's notification is raised. In the injector subclasses the re-read of Value
-            // also refreshes IsPartialHighlight.
+            // Value's notification is raised, followed by the range-derived ones computed from the
+            // same read. In the injector subclasses the re-read of Value also refreshes
+            // IsPartialHighlight.
             OnPropertyChanged(() => Value);
+            RaiseRangeChanged();
+        }
+
+        private void RaiseRangeChanged()
+        {
+            OnPropertyChanged(() => IsOutOfRange);
+            OnPropertyChanged(() => ValueRatio);
         }
     }
 }
